Reading a dock back from XML only works fully when IsLoadingDock comes before IsUnloadingDock. If the two elements arrive the other way round, the unloading flag is read but the loading flag is silently ignored and the dock keeps whatever value it had. Nothing fails, so a loading dock can quietly stop being one. Please make reading accept the two flags in either order after the base content. The XML we write must stay exactly as it is, and so must the accepted flag values and the handling of missing, repeated or unknown elements.

The dock's ReadXml checks the root element, lets the base class read its part, and then makes two one-shot checks. The first asks whether the reader stands on IsLoadingDock, the second whether it stands on IsUnloadingDock. Each check runs once, in that fixed order, and each moves the reader on through ReadUntilNextElement only when it matches. The comment above the second check already admits the result: with IsUnloadingDock first, a later IsLoadingDock is never read.

The cause is that the position of an element in the code decides whether it can be seen at all. Once the first check has passed over a non-matching element, nothing returns to it. The outcome is a wrong value rather than an error, because m_isLoadingDock simply keeps its previous content, which is false on a fresh object.

That matters because the flag is used for decisions. The dock provider sets IsDestinationForPicking from IsLoadingDock, and the route template provider has a branch for docks that are not loading docks. A dock that loses the flag on the way in would therefore be treated differently in both places, with nothing pointing back to the XML as the reason.

Take a fresh dock whose base content is followed by IsUnloadingDock with False and then IsLoadingDock with True. Under the present lines the first check does not match, the second reads False, the reader moves on, probably to IsLoadingDock, and the method ends. Both flags are false. With the new lines a loop reads IsUnloadingDock as False, goes round again, finds IsLoadingDock and reads True, so the dock ends with IsLoadingDock true and IsUnloadingDock false, as the document says.

With the usual order, IsLoadingDock holding True and then IsUnloadingDock holding False, both versions give true and false. The loop reads the first flag, moves on, reads the second and moves on, which is the same sequence of reader calls as today. That is the order WriteXml produces, so documents written by this class are unaffected.

The smallest repair would be a third check for IsLoadingDock after the IsUnloadingDock one. It would work, but it would triple a block that is already written twice and would need its own guard against reading the loading flag a second time. A loop that looks at the current element and picks the matching flag says directly what is meant, and I can put it in a private method, ReadDockFlags, so ReadXml itself stays short.

I also consider skipping elements the loop does not recognise until the dock's end. I decide against it. Today an unknown element after the base content is left for whoever reads next, and a derived class that adds its own elements after calling this ReadXml would depend on that. Skipping would swallow such content, and it would also need to know where the dock ends, which depends on how ReadUntilNextElement treats closing tags. So the loop returns at the first element it does not want, leaving the reader on it.

Repeated elements need the same care. At present, two IsLoadingDock elements in a row mean the first is taken and the second stays unread, and a loop without memory would let the last one win. I keep a local bool per flag, so each is read at most once and a repeat ends the loop. IsLoadingDock holding True followed by IsLoadingDock holding False still gives true, with the reader on the second element.

Missing flags behave as before too. If only one is present, the other field is never assigned and keeps its prior value; if neither is, the loop returns at once or never starts. An empty element is different from a missing one: it reads as an empty string and sets the flag to false. That rule is easy to overlook, so its comment moves along with the parsing into a small ReadDockFlag method used for both flags. The comparison itself stays the same, so "1" and any casing of "true" count as true and everything else as false.

I leave the call to ReadUntilNextElement in the loop rather than in ReadDockFlag, so the field is assigned before the reader advances, as it is now. One visible difference remains for the reversed order: the reader now ends beyond IsLoadingDock instead of resting on it. For a caller that goes on reading from the same reader this should be an improvement, since a leftover child element is probably not what it expects.

WriteXml keeps its order and its True and False texts. Anything still reading with the fixed order would lose the loading flag if the order were swapped, so I record that reason in its summary. The header comment, which describes one shared order for reading and writing, has to separate the two, and a short remark on the element name constants says the same where the names are defined.

A test should pin both orders with differing values, so that a swapped assignment also shows up. It should further cover each flag alone on an object whose other flag is already true, an empty element turning a true flag to false, a repeated flag keeping its first value, and an unknown element between the flags stopping the read there. A last check should compare the written element order and texts, since those must not move.

@@ -1,8 +1,9 @@
 /*
  * Stores a dock as a storage location with two independent bool flags, each mapped to a
  * non-nullable column through SboBooleanConvertor. ReadXml and WriteXml extend the storage
- * location base's XML form: base content first, then IsLoadingDock and then IsUnloadingDock. Each
- * flag is written with bool.ToString() and read back as true only for "1" or any casing of "true".
+ * location base's XML form: base content first, then the two flags. WriteXml always puts
+ * IsLoadingDock before IsUnloadingDock, while ReadXml takes them in either order. Each flag is
+ * written with bool.ToString() and read back as true only for "1" or any casing of "true".
  */
 using System;
 using System.Xml;
@@ -32,6 +33,7 @@
 		/// its caller.
 		/// </summary>
 		public const string OBJECT_NAME = "TordeniaOseDock";
+		// Both elements follow the base content. They are written in this order and read in either.
 		private const string ISLOADINGDOCK_NAME = "IsLoadingDock";
 		private const string ISUNLOADINGDOCK_NAME = "IsUnloadingDock";
 
@@ -66,6 +68,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the base content and then the dock flags that follow it, in either order. A flag
+		/// that is absent keeps its prior value.
+		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
 			// A root other than TordeniaOseDock leaves the reader and both flags untouched.
@@ -76,25 +82,13 @@
 
 			base.ReadXml(reader);
 
-			if (reader.NodeType == System.Xml.XmlNodeType.Element && (reader.LocalName == ISLOADINGDOCK_NAME))
-			{
-				string isLoadingDock = reader.ReadElementContentAsString();
-				// An empty element reads as "" and so sets the flag to false rather than keeping
-				// its prior value.
-				m_isLoadingDock = isLoadingDock == "1" || isLoadingDock.ToLower() == "true";
-				ReadUntilNextElement(reader);
-			}
-
-			// Checked after IsLoadingDock, so if IsUnloadingDock came first it would be read here
-			// and a later IsLoadingDock would never be read.
-			if (reader.NodeType == System.Xml.XmlNodeType.Element && (reader.LocalName == ISUNLOADINGDOCK_NAME))
-			{
-				string isUnloadingDock = reader.ReadElementContentAsString();
-				m_isUnloadingDock = isUnloadingDock == "1" || isUnloadingDock.ToLower() == "true";
-				ReadUntilNextElement(reader);
-			}
+			ReadDockFlags(reader);
 		}
 
+		/// <summary>
+		/// Writes the base content, then IsLoadingDock, then IsUnloadingDock. The order is fixed
+		/// because a reader that expects IsLoadingDock first would miss it in second place.
+		/// </summary>
 		public override void WriteXml(XmlWriter writer)
 		{
 			base.WriteXml(writer);
@@ -103,5 +97,43 @@
 			writer.WriteElementString(ISUNLOADINGDOCK_NAME, m_isUnloadingDock.ToString());
 		}
 
+		/// <summary>
+		/// Reads IsLoadingDock and IsUnloadingDock in whichever order they come, each at most once.
+		/// A repeated flag or any other element ends the reading and is left to the caller.
+		/// </summary>
+		private void ReadDockFlags(XmlReader reader)
+		{
+			bool loadingRead = false;
+			bool unloadingRead = false;
+
+			while (reader.NodeType == System.Xml.XmlNodeType.Element)
+			{
+				if (!loadingRead && reader.LocalName == ISLOADINGDOCK_NAME)
+				{
+					m_isLoadingDock = ReadDockFlag(reader);
+					loadingRead = true;
+				}
+				else if (!unloadingRead && reader.LocalName == ISUNLOADINGDOCK_NAME)
+				{
+					m_isUnloadingDock = ReadDockFlag(reader);
+					unloadingRead = true;
+				}
+				else
+				{
+					return;
+				}
+
+				ReadUntilNextElement(reader);
+			}
+		}
+
+		private static bool ReadDockFlag(XmlReader reader)
+		{
+			// An empty element reads as "" and so gives false rather than keeping the flag's
+			// prior value.
+			string flag = reader.ReadElementContentAsString();
+			return flag == "1" || flag.ToLower() == "true";
+		}
+
 	}
 }
